When an EB project is deleted, the processor drops it from the current hierarchy, but the issues that belong to it are never handed the task. The comment on that step promises that the deletion is spread everywhere, yet all the step does is remove the project. A change of subscription on the same project does reach its issues, so a deletion can leave them with assignments inherited from a project that is gone. Deleting a project should reach its issues too, while it is still known in the hierarchy. Creation, modification and subscription changes must behave as they do now.

The deletion step at the end of ProcessTriggerCapture carries a comment with two promises: the parent object is removed from the current hierarchy, and the deletion event is spread everywhere. Its body keeps only the first. When task.EventOrigin is RevisionRecordOrigin.Deleted, the single statement there is CurrentHierarchyDao.RemoveFromCurrentHierarchy for task.Object.ObjectId. The condition higher up does include Deleted, and its comments speak of introducing events for subscriptions that already have one from the upstream. That concerns the project and its subscriptions, though. Nothing in the deletion step addresses the issues that hang below the project.

The subscription path shows what is missing. There, SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants is called with the queue entry, HierarchyType.TrEbProjectIssues and the project's object id, so the issues get a chance to re-evaluate what they inherit. A deletion alters that inheritance at least as much as a changed subscription does, because the parent stops existing. So I want the deletion to use the same hand-over. Inventing a second mechanism would mean guessing at data access that this processor has no need for, and writing assignments for the issues directly would duplicate work that probably belongs to whatever processes the issues.

Order is the part that is easy to get wrong. Besides the connection and the queue entry, the hand-over is given only the project's id and the dependant type, so it most likely finds the issues through the current hierarchy. If the project were removed first, the lookup could come back empty and the fix would do nothing, without any error. I therefore put the hand-over ahead of the removal and say so in a comment, since the two statements look interchangeable to someone tidying up later. RecordInCurrentHierarchy runs at the top of the method for every origin, so the project has been recorded by the time the deletion step is reached.

Take a task with EventOrigin Deleted for a project P that has two issues. Today the deletion step makes one call, the removal of P, and the issues are not told. With the change the step makes two calls: first the hand-over for P with TrEbProjectIssues, then the removal of P. Take the same project with EventOrigin Modified: the deletion condition is false both before and after, so neither call happens and the outcome is the same as today.

Since both paths now need the same call with the same arguments, I put it into one small private method, PropagateTaskToIssues, and let the subscription path go through it. That path still passes task.QueueEntryId, HierarchyType.TrEbProjectIssues and task.Object.ObjectId, so it gets what it gets now. The public surface stays as it is, and the hooked table collections that construct this processor, one of them with HierarchyType.ProjectSpace, need no change. I also adjust the comment about adding events only, because it would otherwise read as if it covered everything the method does on a deletion.

One assumption has to be checked against the data access layer. The propagation method is named for subscription changes, and here it receives the queue entry of a captured trigger. It probably derives the dependants' work from that entry and the parent id, but if it copies the entry's kind, the issue processing has to cope with that kind. A project without issues should simply yield no dependants.

A test should pin down three things. A Deleted task must hand the project's id and TrEbProjectIssues to the propagation exactly once, and must do so before the removal. Created and Modified tasks must trigger neither the propagation nor the removal. A subscription change must still propagate with the same arguments and must leave the project in the current hierarchy as far as this step is concerned.

@@ -25,7 +25,8 @@
 		{
 			CurrentHierarchyDao.RecordInCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.TrEbProjects, Guid.Empty, task.DistRecordId);
 
-			// we don't have to know the ebproject guid, because we are adding events only: additions, deletions, and when the project was created (CLN-2133)
+			// we don't have to know the ebproject guid, because this step is adding events only: additions, deletions, and when the project was created (CLN-2133)
+			// on a deletion the issues of the project are handed the task as well, see the end of this method
 			// find all subscriptions where we have an event existing from the upstream, we introduce new events for them, so replace the missing upstream.
 			// it has to ne introduced to all downstreams, and de-eventified on the left side of subscription
 			if (task.EventOrigin == RevisionRecordOrigin.Created || task.EventOrigin == RevisionRecordOrigin.Deleted || task.EventOrigin == RevisionRecordOrigin.Modified)
@@ -39,11 +40,28 @@
             }
 
 
-		    // when the parent object gets deleted, remove it from the current hierarchy, and spread the deletion event everywhere
+			// when the parent object gets deleted, spread the deletion to its issues, and remove it from the current hierarchy
 			if (task.EventOrigin == RevisionRecordOrigin.Deleted)
 			{
+				// keep this ahead of the removal: the project has to be in the current hierarchy
+				// while its dependants are handed the task
+				PropagateTaskToIssues(connection, task);
+
 				CurrentHierarchyDao.RemoveFromCurrentHierarchy(connection, task.Object.ObjectId);
 			}
+		}
+
+
+		/// <summary>
+		/// Hands the task over to the issues of the project, so they can re-evaluate what they inherit from it.
+		/// Needed when the subscription of the project changes, and when the project itself gets deleted.
+		/// </summary>
+		/// <param name="connection">The connection the task is processed on</param>
+		/// <param name="task">The task of the project</param>
+		private void PropagateTaskToIssues(IScopedConnection connection, DistributionTask task)
+		{
+			SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants(connection, task.QueueEntryId,
+				HierarchyType.TrEbProjectIssues, task.Object.ObjectId);
 		}
 
 
@@ -56,8 +74,7 @@
 		    // give all distribution records under the task's overall base object to P(1)
 		    // find all subscriptions where we have an event existing from P(1), we introduce new events for them, so replace the missing upstream.
 		    // it has to ne introduced to all downstreams, and de-eventified on the left side of subscription
-		    SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants(connection, task.QueueEntryId,
-		        HierarchyType.TrEbProjectIssues, task.Object.ObjectId);
+			PropagateTaskToIssues(connection, task);
 		}
 	}
 }
